The track layout is different on every run and cannot be reproduced. Each node's position comes from the global Unity random generator, so there is no way to replay a track that showed a bug or played well. Other scripts that draw random numbers between two recycles also change where the next node lands. Designers should be able to fix a seed in the inspector and get the same chain of nodes every time, recycled ones included. When no seed is fixed, the seed that was picked should still be available so a good track can be replayed.

Today the whole shape of the track comes from one call in RandomPoint: `Random.Range(-randomAngle, randomAngle)`, which nudges `_currentAngle` before the wander displacement is built. Everything else in the walk is deterministic. The start heading is fixed at 90 degrees and `_randomize` at `Vector2.up`, and each new point builds on `_lastPoint` and the previous `_randomize`. So the only source of variation is the sequence that call returns. That sequence belongs to UnityEngine.Random, whose state is shared by the whole game and is seeded from the clock unless someone sets it.

This causes two problems. There is no inspector setting to ask for a particular track, so a layout cannot be rebuilt once the scene reloads on Space. Sharing the generator also makes the layout fragile even inside one run. Recycle calls NewPoint, which calls RandomPoint, long after Start. Any draw made elsewhere in between shifts the sequence. Obstacle placement probably uses UnityEngine.Random too. So even seeding the global generator once would not make the nodes appended by Recycle repeatable.

That also rules out the obvious shortcut of calling `Random.InitState(seed)` in Start. It would fix the first `numberSection + 1` nodes, but only until something else draws a number. It would also reset randomness for every other script, which they did not ask for. I want the track to own its sequence, so I give the controller a private `System.Random`, created in Start and used only by RandomPoint. I write it fully qualified as `System.Random`. Adding `using System;` would make the bare name `Random` ambiguous with UnityEngine.Random.

For the inspector I add two serialized fields next to the other wander settings: a `useSeed` toggle and an int `seed`. Both default off and zero, so existing scenes keep their current behaviour of a fresh track per run. In Start, before the first NewPoint, the seed actually used is settled. It is `seed` when `useSeed` is set, and `System.Environment.TickCount` otherwise. It is stored in `_currentSeed` and the generator is built from it. The order matters: the loop that calls NewPoint draws from `_random`, so the generator has to exist before that loop runs.

A fixed seed is only useful if the seed of an interesting unseeded run can be recovered. So I expose it as a read-only `Seed` property and also log it once from Start with `Debug.Log`. The property is for anything that wants to show it on screen, and the log is for a designer who just saw a good track. Putting that number into `seed` and ticking `useSeed` rebuilds the same track. No caller reads anything new unless it wants to. Pos, Step, NodeObjects, ControlPoints and the two events are untouched, so the followers, camera, snap mesh and obstacle code keep working as they do.

RandomPoint then needs a float range from `System.Random`, which only offers `NextDouble`. A small private helper `RandomRange(p_min, p_max)` returns `p_min + NextDouble * (p_max - p_min)`. RandomPoint calls it with the same `-randomAngle, randomAngle` bounds, so the range of drift per call does not change. One small difference: UnityEngine's float Range is inclusive at both ends, while `NextDouble` is half-open. The drift can reach `-randomAngle` but not exactly `+randomAngle`. For a continuous angle that bias is immaterial, and it does not affect reproducibility.

A worked example with the defaults, randomAngle 5 and both radii 5. Today the first call draws some value from the shared generator, say -2.5. `_currentAngle` becomes 87.5, and the first node sits near (0.22, 9.99), built from (0, 5) plus (cos 87.5°·5, sin 87.5°·5). The value drawn on the next run is unrelated. With `useSeed` on and `seed` 42, the first draw is `-5 + NextDouble·10`, where NextDouble is the first output of `new System.Random(42)`. That same number comes back on every run and every Space reload, so the first node, the whole initial chain and each later recycled node land in the same places. With `useSeed` off, TickCount differs between runs and the tracks differ as before. The log line reports the value, and feeding it back reproduces that run's track.

Recycle is where the private generator pays off. Say a follower recycles after obstacles were placed. Under the present lines the new node depends on how many numbers the obstacle code consumed. Under the new lines it depends only on how many nodes the controller has produced since Start. For a given seed, the k-th node ever created is always in the same spot, whatever the rest of the game did.

Edge cases. TickCount can be negative, and `System.Random` accepts negative seeds, so no guard is needed. A seed of 0 with `useSeed` set is a valid, fixed track, which is why I use a separate toggle instead of treating 0 as "no seed". If `randomAngle` is 0, the helper returns `p_min` every time, which is the same straight track as today. RandomPoint is only reached through NewPoint, which runs from Start and from Recycle. Recycle is driven by followers during play, after Start has run, so `_random` is always set by then.

Comments need care. The file header describes a wandering random walk but says nothing about where the randomness comes from, so I add a sentence on the private generator, the seed option and the `Seed` property. The RandomPoint summary still correctly says the angle drifts by up to ±randomAngle per call, and I add that the drift is drawn from `_random`. The new fields get a short comment explaining why the generator is private, so nobody later swaps it back for UnityEngine.Random.

A test should pin down three things. Two controllers with `useSeed` on and the same `seed` produce identical node positions after Start. They still match after several Recycle calls, even if unrelated calls to UnityEngine.Random are interleaved between them. And with `useSeed` off, `Seed` reports a value which, set as `seed` with `useSeed` on, reproduces the same positions. A further check that `numberSection + 1` nodes still exist and that the links from SetNode are unchanged would guard against the generator setup disturbing Start.

The whole change lives in this class: the two serialized options, the private generator and stored seed, the property, the helper, the one changed draw in RandomPoint, the setup in Start, and the comments that describe them.

@@ -5,6 +5,9 @@
  * Catmull-Rom segments between consecutive nodes, each one Step wide, optionally pushed to the
  * left or right of the centre line. Recycle drops the first node and appends a new one, then
  * publishes CurveRecycleEvent so that listeners shift their percentages back by one Step.
+ * The walk draws from a private generator. With useSeed set, seed fixes the whole layout,
+ * including every node added later by Recycle; otherwise a fresh seed is picked on Start and
+ * exposed through Seed so that a track worth keeping can be replayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +35,21 @@
     [SerializeField]
     private float randomCircleDistance = 5;
 
+    /// <summary>
+    /// When set, the track is laid out from seed instead of a fresh value, so the same
+    /// settings always give the same chain of nodes.
+    /// </summary>
+    [SerializeField]
+    private bool useSeed = false;
+    [SerializeField]
+    private int seed = 0;
+
     private float _currentAngle;
+
+    // Own generator so that other scripts drawing from UnityEngine.Random between two
+    // Recycle calls do not change where the next node lands.
+    private System.Random _random;
+    private int _currentSeed;
 
     private float _step;
     private Vector2 _randomize;
@@ -43,6 +60,13 @@
     private List<Node> _nodeObjects;
 
     public List<Node> NodeObjects { get { return _nodeObjects; } }
+
+    /// <summary>
+    /// Seed the current track was generated from. It equals seed when useSeed is set, and
+    /// otherwise the value picked in Start. Feeding it back as seed with useSeed rebuilds the
+    /// same track.
+    /// </summary>
+    public int Seed { get { return _currentSeed; } }
 
     /// <summary>
     /// Percent width of one segment, computed on first use and then cached. For example,
@@ -63,14 +87,14 @@
     /// <summary>
     /// Wander steering. The previous step direction, scaled to randomCircleDistance, is added to a
     /// point on a circle of radius randomCircleRadius at _currentAngle, and that angle drifts by up
-    /// to ±randomAngle degrees per call. The sum is added to _lastPoint, so each node roughly
-    /// continues the previous heading.
+    /// to ±randomAngle degrees per call, drawn from _random. The sum is added to _lastPoint, so
+    /// each node roughly continues the previous heading.
     /// </summary>
     private Vector2 RandomPoint()
     {
         _randomizeCircle = _randomize.normalized * randomCircleDistance;
 
-        float _randomAngle = Random.Range(-randomAngle, randomAngle);
+        float _randomAngle = RandomRange(-randomAngle, randomAngle);
         _currentAngle += _randomAngle;
 
         _displacement = Vector3.up * randomCircleRadius;
@@ -81,6 +105,15 @@
         _randomize.y = _randomizeCircle.y + _displacement.y;
 
         return _lastPoint + _randomize;
+    }
+
+    /// <summary>
+    /// Uniform float between p_min and p_max taken from the track's own generator, so that
+    /// draws made elsewhere do not shift the layout.
+    /// </summary>
+    private float RandomRange(float p_min, float p_max)
+    {
+        return p_min + (float)_random.NextDouble() * (p_max - p_min);
     }
 
     private void Start()
@@ -89,6 +122,12 @@
         // before the random drift.
         _currentAngle = 90;
         _randomize = Vector2.up;
+
+        // The seed is settled before the first node, so the initial chain and every node that
+        // Recycle appends later come from one sequence.
+        _currentSeed = useSeed ? seed : System.Environment.TickCount;
+        _random = new System.Random(_currentSeed);
+        Debug.Log("CurveController seed: " + _currentSeed);
 
         // NewPoint appends to this list itself, so the list must exist before the loop.
         _nodeObjects = new List<Node>(numberSection + 1);
